When an explorer tree search or a template import meets a node or subject of the wrong type, it fails with a bare cast error that does not say which node is at fault. The error should name the operation, the node's place in the tree, the actual type and the required type, and it should still be an InvalidCastException. A component that has no handle should also stop causing a NullReferenceException: the search by handle pointer should pass over it, and GetNewFullPath should return the new name unchanged. Successful lookups, paths and imports must behave as before.

The two FindChildBy overloads walk a child list and cast every non-folder child directly to T. The overload that takes a pointer also casts the child's Subject to TC. PerformTemplateImport does a similar direct cast of Subject to IProjectComponentContainer. When one of these casts fails, the runtime raises an InvalidCastException whose text can describe types at most. It cannot say which node in the tree was involved or what the code was trying to do.

That gap matters most in the searches, because they descend into folders. The offending child may sit several levels below the list that the caller passed in, and the caller only knows the text or pointer it asked for. Somebody reading the exception therefore has to inspect the tree by hand to find the node. The search already holds that node at the moment of failure, so the information is available and is simply not used.

There is a second, related weakness around handles. The pointer search evaluates subject?.Handle.Ptr, which tolerates a null subject but not a subject whose Handle is null. GetNewFullPath reads subjectComponent.Handle.Parent with the same assumption. In both cases a component without a handle produces a NullReferenceException, which says even less than the cast error.

I want to keep InvalidCastException as the type for the cast failures. Code elsewhere may catch it, and a wrong type is still exactly what has happened. Only the message needs to improve, so I test the type just before each cast and throw the same exception type with a useful text. Wrapping the casts in a catch block would reach a similar result, but it could also swallow an unrelated cast failure from a property getter and describe it wrongly.

Skipping children of the wrong type would be the other obvious route, and I reject it. The comment in the text search states that every non-folder child must be a T, so a mismatch means that the tree or the type argument is wrong. If the search passed over such a child, it could end with a default result, and the caller would read that as "no such node" when the real cause is a programming mistake.

A missing handle is a different case, and there I do want to carry on. A component without a handle has no Ptr, so it cannot match any pointer, just as a child without a subject cannot. Skipping it follows the rule that the search already applies to null subjects. In GetNewFullPath, a handle without a parent already yields newName unchanged, and having no handle at all leaves equally little to prefix. Returning newName is the consistent answer.

Take a text search for "Tool1" that reaches a child with the text "Camera" under a root called "Project", where that child is not a T. Today the cast throws and the text mentions neither "Tool1" nor "Camera". With the new check, the message begins with: Searching for display text "Tool1" failed: node "Project > Camera" is a, and then gives the full name of the actual type followed by the required one. The exception type is the same in both cases.

For the handle cases, suppose the pointer search looks for 7 and the first child's subject has a null Handle while the second child's handle has Ptr 7. The present expression throws on the first child, so the second is never examined. The new condition is false for the first child and the search returns the second. Likewise, GetNewFullPath("Tool1") on a component without a handle throws today and will return "Tool1", while a parent handle named "Root" still gives "Root.Tool1".

The location in the message comes from walking Parent upwards from the failing node and joining the Text values with " > ". I prefer this to the node's own text alone, because the same text can occur in more than one folder. The walk happens only when an exception is being built, and the operation description is also formatted only then. A search that meets no bad node therefore pays for one or two extra type tests per child and no string work.

Nodes and subjects need slightly different wording, since a correct node can carry the wrong subject. I therefore use one helper for each case, and both share the code that builds the location. Each takes a short phrase for the operation, so a failed import says that importing nodes as a template failed instead of talking about a search. All of this can stay private, because callers only need the exception they already receive.

Null subjects need care, because casting null succeeds today. In the pointer search, a null subject must still lead to the child being skipped, so the type check applies only when the subject is not null. In PerformTemplateImport, a null Subject is still passed on to TemplateUtils.DefaultNodeImport exactly as now. The normal drop route probably never gets there with null, since the comment says that CheckNodesForTemplate has confirmed the container first, and I would rather not alter that contract here. The comments that describe the direct cast, the skipped children and the unprefixed name have to be updated too, otherwise they would be incomplete or wrong.

Tests should pin down that a wrong child inside a nested folder raises InvalidCastException, and that the message contains the search value, the full location and both type names. The same applies to a wrong subject in the pointer search and in an import reached through a test subclass. Further cases should place a component without a handle ahead of a matching one, and call GetNewFullPath with no handle, with a handle that has no parent and with a parent named "Root". A match found before a bad child should still be returned without any exception, because the loop stops there.

@@ -152,7 +152,8 @@
             T node = default(T);
 
             // The search is depth-first: folders are never matched themselves, only searched.
-            // Every non-folder child must be a T because it is cast directly.
+            // Every non-folder child must be a T; any other child ends the search with an
+            // InvalidCastException that says where the child is.
             foreach (var child in childList)
             {
                 if (child is ExplorerFolderNode)
@@ -166,6 +167,12 @@
                     continue;
                 }
 
+                if (!(child is T))
+                {
+                    throw CreateNodeCastException(
+                        $"Searching for display text \"{displayText}\"", child, typeof(T));
+                }
+
                 var newNode = (T)child;
                 if (newNode.Text.Equals(displayText, StringComparison.OrdinalIgnoreCase))
                     return newNode;
@@ -203,7 +210,8 @@
             T node = default(T);
 
             // This works like the text search, but it matches on the Ptr of the subject's handle;
-            // children whose subject is null are skipped.
+            // children whose subject is null or has no handle are skipped. A child or subject of
+            // the wrong type ends the search with an InvalidCastException that names the node.
             foreach (var child in childList)
             {
                 if (child is ExplorerFolderNode)
@@ -214,9 +222,22 @@
                     continue;
                 }
 
+                if (!(child is T))
+                {
+                    throw CreateNodeCastException(
+                        $"Searching for handle pointer {ptr}", child, typeof(T));
+                }
+
                 var newNode = (T)child;
-                var subject = (TC)newNode.Subject;
-                if (subject?.Handle.Ptr == ptr)
+                object nodeSubject = newNode.Subject;
+                if (nodeSubject != null && !(nodeSubject is TC))
+                {
+                    throw CreateSubjectCastException(
+                        $"Searching for handle pointer {ptr}", child, nodeSubject, typeof(TC));
+                }
+
+                var subject = (TC)nodeSubject;
+                if (subject?.Handle != null && subject.Handle.Ptr == ptr)
                     return newNode;
             }
 
@@ -269,8 +290,9 @@
             if (Subject is IApplicationComponent subjectComponent)
             {
                 // For example, with a parent handle named "Root" and newName "Tool1", the result
-                // is "Root.Tool1"; a handle without a parent gets newName unchanged.
-                if (subjectComponent.Handle.Parent != null)
+                // is "Root.Tool1"; a component without a handle, or whose handle has no parent,
+                // gets newName unchanged.
+                if (subjectComponent.Handle != null && subjectComponent.Handle.Parent != null)
                     return $"{((Handle)subjectComponent.Handle).Parent.Name}{HandleSeparator}{newName}";
             }
 
@@ -409,9 +431,46 @@
 
         protected void PerformTemplateImport(IEnumerable<IBaseNode> nodes)
         {
-            // The cast assumes CheckNodesForTemplate has already confirmed the subject is a
-            // container.
-            TemplateUtils.DefaultNodeImport((IProjectComponentContainer)Subject, nodes);
+            // CheckNodesForTemplate should already have confirmed that the subject is a
+            // container; a subject of another type is reported together with this node.
+            object subject = Subject;
+            if (subject != null && !(subject is IProjectComponentContainer))
+            {
+                throw CreateSubjectCastException(
+                    "Importing nodes as a template", this, subject, typeof(IProjectComponentContainer));
+            }
+
+            TemplateUtils.DefaultNodeImport((IProjectComponentContainer)subject, nodes);
+        }
+
+        /// <summary>
+        /// Builds the exception for a node that is not of the type an operation requires.
+        /// </summary>
+        private static InvalidCastException CreateNodeCastException(string operation, IBaseNode node, Type requiredType)
+        {
+            return new InvalidCastException(
+                $"{operation} failed: node \"{GetNodeLocation(node)}\" is a {node.GetType().FullName}, " +
+                $"but a {requiredType.FullName} is required.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a node whose subject is not of the type an operation requires.
+        /// </summary>
+        private static InvalidCastException CreateSubjectCastException(string operation, IBaseNode node, object subject, Type requiredType)
+        {
+            return new InvalidCastException(
+                $"{operation} failed: the subject of node \"{GetNodeLocation(node)}\" is a {subject.GetType().FullName}, " +
+                $"but a {requiredType.FullName} is required.");
+        }
+
+        private static string GetNodeLocation(IBaseNode node)
+        {
+            // The names run from the root down to the node, for example "Project > Camera".
+            var names = new List<string>();
+            for (IBaseNode current = node; current != null; current = current.Parent)
+                names.Insert(0, current.Text);
+
+            return string.Join(" > ", names);
         }
 
         /// <exclude />
